The contents tree is emptied and refilled every time it is updated, even when the same blocks are still there. The user loses the selected entry on each update, and removing the selected entry can send the outputs scrolling to a neighbouring block nobody picked. An update should leave entries whose blocks still exist in place, with the selection intact, and refresh only their captions and expanded state. It must never scroll the outputs by itself. If the selected entry disappears or becomes hidden, nothing should be selected. Clicking the entry that is already selected must scroll to its block.

UpdateTree builds a fresh set of nodes under a detached Root and then, inside Invoke, calls Tree.Nodes.Clear() and adds every node from Root. The view therefore never recognises an entry it already had. For the TreeView each update is a completely new tree, so whatever it remembered about the old nodes, above all which one was selected, is thrown away with them.

The selection is not lost quietly either. When the selected node is removed, the native control moves the selection to a neighbour if there is one, and that raises AfterSelect. Tree_AfterSelect checks only that e.Node is not null and then scrolls every output to the Y of the selected block's node. IgnoreChanges is true at that moment, but this handler does not look at it. The header comment says the flag stops expand events only, which matches what I see.

Take three top-level entries A, B and C with C selected, and an update that yields the same three. Clear takes the nodes out one after another, probably from the end, so removing C can make B the selected node for a moment, and the outputs then jump to B's position. Afterwards the tree shows new nodes for A, B and C with none of them carrying the old selection. What I want is that C is still the same node, still selected, and that no output moves.

The cure is to stop replacing nodes and start merging them. Building away from the view stays as it is, because UpdateTree is also called from the RefreshOutputs background task and walking the program there is reasonable. Only the step on the owning thread changes: it compares the finished Root with what the view holds and alters just the differences.

A smaller remedy would be to remember the selected block before Clear and look up its new node afterwards. I decide against it. Setting SelectedNode raises AfterSelect again, selecting a node under a collapsed parent opens that parent, and the whole tree is still torn down and rebuilt each time. Keeping the node objects avoids the first two problems for every entry that survives, and gives the view less reason to lose its place.

Nodes need an identity to be matched by, and the Block reference is the natural one. The collapsed state lives on the block, so a block has to outlive an update for that state to mean anything. Captions would be a weaker key: two sibling blocks may share a caption, and a caption can change with the language while the block stays the same. If the program itself is edited, new block objects are probably created. Those entries are then treated as new, and a selection on them is dropped, which is the honest outcome when nothing proves they are the same.

The merge works one sibling level at a time and in order. For each wanted node it searches the current siblings from the present position onwards for the same block. If it is found further down, the nodes in between are removed; if it is not found, a new node is inserted at that position. Whatever remains past the last wanted position is removed at the end. With A, B, C in the view and A, C wanted, A matches at index 0, C is found at index 2 while index 1 is being filled, and B is taken out. C stays the same node object and keeps a selection it had.

Searching only forwards means that a real reordering costs something: turning A, B into B, A removes A and inserts a new node for it. The resulting tree is right, only A's selection would be lost. Blocks are visited in program order, so I expect this to be rare and not worth a move operation. If the same block appears twice among siblings, the forward search pairs the first with the first and the second with the second.

For a missing entry I insert an empty node carrying only the block and let it take the same route as a kept one: copy the caption, merge the children, set the expanded state. Hanging the built node in directly would bring its children along and require a second recursive pass to open them. It also means the nodes under Root are never moved, so they can be enumerated safely while the view changes.

The expanded state no longer needs the ToExpand list. That list is a field filled during the walk and read later in the callback, so two overlapping updates could mix their nodes in it, and it records Collapsed as it was when the walk passed by. Reading Block.Collapsed during the merge uses the value current on the owning thread. A kept node may also have to close, which the old approach never needed because every node started out closed. I use Collapse(true) there, since the plain Collapse also closes the descendants and would put them out of step with their own blocks. The children are merged first, so a node that had none before can actually open once it has some.

IgnoreChanges moves into the merge as well. At present it is set before the walk and cleared only in the callback, so it stays true if the handle does not exist yet, and it would also stay true if the callback threw. Setting it around the merge with a finally fixes both, and EndUpdate belongs in the same place. One consequence is that a click made while the walk is still running now counts as a user action. I think that is right, because the merge reads the flag that click has just set.

Tree_AfterSelect has to respect the flag too, otherwise removing or hiding the selected node would still scroll the outputs. After the merge I compare SelectedNode with the one held before. If it differs, the view has fallen back to some other node, and I clear it. Leaving the neighbour selected would be misleading, and restoring a node hidden by a collapsed parent would force that parent open against its block's state.

Keeping the selection creates one new obligation. Today an update drops it, so clicking the same entry again afterwards selects it anew and scrolls. With the selection retained, that click changes nothing and AfterSelect stays silent. So a left click on the selected node has to scroll as well, except on the plus/minus sign, where the user only wants to open or close it. A first click on another entry may scroll twice, but both calls go to the same Y, so that is harmless. The new handler is wired next to the existing ones in InitializeComponent.

Tests should pin down that a second update with unchanged blocks leaves the same node objects and the same selection, and that no output scrolls during it. Further cases are a removed selected block leaving nothing selected, a new block landing at the right index among its siblings, a changed caption appearing on the existing node, and a Collapsed flag changed elsewhere closing only that node. CalcControl creates the control and calls Content.UpdateTree() without arguments, and that call keeps working as it is.

@@ -1,8 +1,10 @@
 /*
  * Shows a tree of the collapsible blocks of the current calculation and keeps their collapsed
  * state in step with the main output. UpdateTree walks the program of the master calculation's
- * parent and builds the nodes away from the view, then swaps them into the TreeView through
- * Invoke. While the swap runs, IgnoreChanges stops expand events from writing back to the blocks.
+ * parent and builds the nodes away from the view, then merges them into the TreeView through
+ * Invoke, so that the nodes of blocks that are still there stay in place and stay selected.
+ * While the merge runs, IgnoreChanges stops expand events from writing back to the blocks and
+ * selection events from scrolling the outputs.
  * Expanding or collapsing a node sets its block's Collapsed flag and refreshes the main output,
  * and selecting a node scrolls every output to the block's Y position.
  */
@@ -19,11 +21,6 @@
 		private System.ComponentModel.IContainer components;
 		private TreeView Tree;
 		private bool IgnoreChanges;
-		/// <summary>
-		/// Nodes of blocks that are not collapsed; they are expanded only after the new nodes have
-		/// been added to the view.
-		/// </summary>
-		private List<TreeNode> ToExpand = new List<TreeNode>();
 
 		public TContent(CalcControl _CC)
 		{
@@ -33,29 +30,82 @@
 
 		public void UpdateTree()
 		{
-			// Set before building so that expand events raised while the new nodes are added are
-			// not taken as user changes; it is cleared only inside the invoked callback.
-			IgnoreChanges = true;
-			ToExpand.Clear();
 			TContentNode Root = new TContentNode();
 			(CC.ProjectItem.MasterCLC.ParentCalc as TCalculation).Program.Visit(AddNode, new object[] { Root, CC.ProjectItem.Layout });
 			if (this.IsHandleCreated)
 			{
-				// Invoke runs the swap on the thread that owns the tree, because UpdateTree is
+				// Invoke runs the merge on the thread that owns the tree, because UpdateTree is
 				// also called from the RefreshOutputs background task.
-				this.Invoke(new Action(() =>
-											{
-												Tree.Nodes.Clear();
-												foreach (TreeNode node in Root.Nodes)
-												{
-													Tree.Nodes.Add(node);
-												}
-												foreach (TreeNode node in ToExpand)
-												{
-													node.Expand();
-												}
-												IgnoreChanges = false;
-											}));
+				this.Invoke(new Action(() => MergeTree(Root)));
+			}
+		}
+
+		/// <summary>
+		/// Brings the view in line with the nodes below Root. Events raised meanwhile are not taken
+		/// as user changes.
+		/// </summary>
+		private void MergeTree(TContentNode Root)
+		{
+			IgnoreChanges = true;
+			Tree.BeginUpdate();
+			try
+			{
+				TreeNode Selected = Tree.SelectedNode;
+				MergeNodes(Tree.Nodes, Root.Nodes);
+				if (Tree.SelectedNode != Selected)
+				{
+					// The selected node was removed or hidden and the view chose another one.
+					Tree.SelectedNode = null;
+				}
+			}
+			finally
+			{
+				Tree.EndUpdate();
+				IgnoreChanges = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes Current show the same blocks as Wanted, level by level. Nodes of blocks found in
+		/// both are kept; the nodes in Wanted are only read, never moved into the view.
+		/// </summary>
+		private void MergeNodes(TreeNodeCollection Current, TreeNodeCollection Wanted)
+		{
+			int Index = 0;
+			foreach (TContentNode Node in Wanted)
+			{
+				int Found = Index;
+				while (Found < Current.Count && (Current[Found] as TContentNode).Block != Node.Block)
+				{
+					Found++;
+				}
+				if (Found == Current.Count)
+				{
+					Current.Insert(Index, new TContentNode { Block = Node.Block });
+					Found = Index;
+				}
+				for (; Found > Index; Found--)
+				{
+					Current.RemoveAt(Index);
+				}
+				TContentNode Kept = Current[Index] as TContentNode;
+				Kept.Text = Node.Text;
+				// Children first, because a node without children cannot be expanded.
+				MergeNodes(Kept.Nodes, Node.Nodes);
+				if (!Node.Block.Collapsed)
+				{
+					Kept.Expand();
+				}
+				else if (Kept.IsExpanded)
+				{
+					// true leaves the state of the children alone.
+					Kept.Collapse(true);
+				}
+				Index++;
+			}
+			while (Current.Count > Index)
+			{
+				Current.RemoveAt(Index);
 			}
 		}
 
@@ -76,10 +126,6 @@
 					// Add to tree
 					TContentNode C = new TContentNode(Block, CC.ProjectItem.Language);
 					(ActionParams[0] as TContentNode).Nodes.Add(C);
-					if (!Block.Collapsed)
-					{
-						ToExpand.Add(C);
-					}
 					Block.Instructions.Visit(AddNode, Parents, new List<string>(), new object[] { C, ActionParams[1] });
 				}
 				return false;
@@ -112,13 +158,27 @@
 
 		private void Tree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			if (e.Node != null)
-			{
-				TContentNode N = Tree.SelectedNode as TContentNode;
-				foreach (TOutput Output in CC.Outputs)
-				{
-					Output.ScrollTo(N.Block.Y);
-				}
+			if (!IgnoreChanges && e.Node != null)
+			{
+				ScrollToSelected();
+			}
+		}
+
+		private void Tree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// AfterSelect is not raised for a click on the node that is already selected.
+			if (e.Button == MouseButtons.Left && e.Node == Tree.SelectedNode && Tree.HitTest(e.Location).Location != TreeViewHitTestLocations.PlusMinus)
+			{
+				ScrollToSelected();
+			}
+		}
+
+		private void ScrollToSelected()
+		{
+			TContentNode N = Tree.SelectedNode as TContentNode;
+			foreach (TOutput Output in CC.Outputs)
+			{
+				Output.ScrollTo(N.Block.Y);
 			}
 		}
 
@@ -144,6 +204,7 @@
 			this.Tree.AfterCollapse += new TreeViewEventHandler(this.Tree_CollapseChanged);
 			this.Tree.AfterExpand += new TreeViewEventHandler(this.Tree_CollapseChanged);
 			this.Tree.AfterSelect += new TreeViewEventHandler(this.Tree_AfterSelect);
+			this.Tree.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.Tree_NodeMouseClick);
 			// 
 			// TContent
 			//
